The two statistics queries over large orders do not agree on how to limit the finish time. The discount query understands year, month and day, but not a star/end range. The finished-or-cancelled count query understands star and end, but not year, month or day. A page showing both figures therefore cannot ask both for the same period. Both queries should accept all five keys with the same meaning: inclusive bounds for star and end, and newly accepted keys ignored when empty. Existing keys must behave as they do now, and the accepted keys should be documented.

Both methods build their WHERE text from a dictionary of filter keys, and both filter on finishTime, but each knows only half of the useful period keys. In the discount query the comment above the bookType case names year, month and day branches and a default branch, and nothing there treats a range. In the count query the range exists, with end producing finishTime<=@n, and right after it comes the default branch, so year, month and day have no meaning of their own there.

A key without its own case is not rejected; it goes to default. That branch probably uses the key as a column name in an equality test, which makes sense for real columns but not for period words. With month set to 2019-05 as the only key, the count query probably gets something like " AND month=@0 ", and I expect the database to refuse it unless the table happens to have such a column. For end in the discount query it is worse, because END is a reserved word in T-SQL. So the gap shows up as a failing query rather than as a quietly wrong number, and widening the accepted keys should not disturb a caller that works today.

The plain solution is to give each switch the cases it lacks. In the discount query, star and end become finishTime>=@n and finishTime<=@n. In the count query, year compares datepart(YEAR,finishTime), month matches the seven-character yyyy-mm text of finishTime, and day requires a DateDiff of zero days. I want these expressions to select the same rows as the ones the discount query already has for those keys, since the whole point is that one period gives comparable figures; that equivalence deserves a side-by-side check.

I considered pulling the finish-time handling into one shared helper. It would have to hand back both the text and the advanced index, and it would mean reworking branches that already do their job, including the count query's star and end, which always add a bound. The file keeps each filter inline in its switch, so following that form is smaller and leaves the existing keys alone. Asking callers to turn a month into a range themselves is also possible, but then each of them has to work out the last instant of the month.

Concretely, if the discount query is given star 2019-05-01 and end 2019-05-31 23:59:59 as its first two keys, the new cases add " AND finishTime>=@0  AND finishTime<=@1 " with the two values in that order. If the count query is given only month 2019-05, it now adds " AND CONVERT(varchar(7), finishTime, 120 ) LIKE '%'+@0+'%' " with 2019-05 as its argument, instead of falling through to default.

Empty values need care. An empty star or end in the discount query reaches default today, and the comment there says default does not add empty values, so the new cases must skip them too. The count query's default also tests for an empty value, so year, month and day get the same test. That leaves one difference between the two methods: the count query's own end adds its bound without such a test. I leave that alone, because changing it would alter what an existing key does. Each new case raises i and adds one argument only when it adds text, otherwise later placeholders would point at the wrong value.

Two consequences should be understood. An end value that is only a date means midnight at the start of that day, so later orders on that day are left out, just as with the count query's end. Rows without a finishTime match none of these filters; whether cancelled orders carry one still has to be checked, but the star and end keys of the count query raise the same question already. Combined keys, such as year with star, simply narrow each other.

Tests should pin the same month giving the same orders through month and through a matching star/end range in both methods, rows exactly on each bound being included, empty values for the newly accepted keys adding nothing, and a period key followed by carType still binding each value to its own placeholder. The parameter comments should list the five keys, and the comment about empty values in the discount query should name star and end as well, so the remaining difference is easy to find.

@@ -185,7 +185,8 @@
         /// <summary>
         /// 查询折扣页面统计数据
         /// </summary>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">条件；完成时间可用 year、month(yyyy-MM)、day 筛选，
+        /// 或用 star、end 限定范围(含边界)，空值忽略</param>
         /// <param name="groupby"></param>
         /// <returns></returns>
         public List<LargeOrder> LargeOrderDiscountDataPage(Dictionary<string, string> conditions, string groupby)
@@ -230,8 +231,26 @@
                                 args.Add(condition.Value);
                             }
                             break;
+                        // star and end take a bare value and bound finishTime, both inclusive.
+                        // They can be combined with each other or with the keys above.
+                        case "star":
+                            if (!string.IsNullOrEmpty(condition.Value))
+                            {
+                                where += string.Format(" AND finishTime>=@{0} ", i);
+                                i += 1;
+                                args.Add(condition.Value);
+                            }
+                            break;
+                        case "end":
+                            if (!string.IsNullOrEmpty(condition.Value))
+                            {
+                                where += string.Format(" AND finishTime<=@{0} ", i);
+                                i += 1;
+                                args.Add(condition.Value);
+                            }
+                            break;
                         // bookType, carType and areaName are added even when their value is empty,
-                        // unlike the year, month, day and default branches.
+                        // unlike the year, month, day, star, end and default branches.
                         case "booktype":
                             where += string.Format(" AND bookType=@{0} ", i);
                             i += 1;
@@ -309,7 +328,8 @@
         /// <summary>
         /// 查询订单订单完成|已取消单子。
         /// </summary>
-        /// <param name="conditions">条件</param>
+        /// <param name="conditions">条件；完成时间可用 year、month(yyyy-MM)、day 筛选(空值忽略)，
+        /// 或用 star、end 限定范围(含边界)</param>
         /// <param name="groupby">分组条件</param>
         /// <returns></returns>
         public List<Model.LargeOrder> GetFinishedOrCancelLargeOrderCount(Dictionary<string, string> conditions, int type, string groupby)
@@ -346,6 +366,32 @@
                             i += 1;
                             args.Add(end);
                             break;
+                        // year, month and day select on finishTime in the same way as in
+                        // LargeOrderDiscountDataPage, and empty values add nothing.
+                        case "year":
+                            if (!string.IsNullOrEmpty(condition.Value))
+                            {
+                                where += string.Format(" AND datepart(YEAR,finishTime)=@{0} ", i);
+                                i += 1;
+                                args.Add(condition.Value);
+                            }
+                            break;
+                        case "month":
+                            if (!string.IsNullOrEmpty(condition.Value))
+                            {
+                                where += string.Format(" AND CONVERT(varchar(7), finishTime, 120 ) LIKE '%'+@{0}+'%' ", i);
+                                i += 1;
+                                args.Add(condition.Value);
+                            }
+                            break;
+                        case "day":
+                            if (!string.IsNullOrEmpty(condition.Value))
+                            {
+                                where += string.Format(" AND DateDiff(dd,finishTime,@{0})=0 ", i);
+                                i += 1;
+                                args.Add(condition.Value);
+                            }
+                            break;
                         default:
                             if (!string.IsNullOrEmpty(condition.Value))
                             {
